Errors during serial-port detection are reported badly. The "Chyba detekce" dialog shows only the bare message of whatever was thrown, with no hint of which step failed. If detection fails and restarting the plugin also fails, the restart error hides the detection error. Failures while writing the result into the device list happen on the UI dispatcher outside the worker, so they bypass the dialog entirely. A failure when picking a detected port in a row's combo box escapes the event handler.

Every failure should reach the user once, saying what failed and why.

Detection runs in `DoDetectPorts` on a `BackgroundWorker`. The `RunWorkerCompleted` handler is the only place that reports a failure. It shows `ea.Error.Message` under the title "Chyba detekce", and that is all. So the quality of the report depends entirely on what exception reaches `ea.Error`, and today that is whatever the lowest layer threw. A serial-port or plugin exception often has a generic message that does not tell the user whether the plugin could not be stopped, the probing failed, or the device list could not be updated.

The structure around the plugin makes this worse. `gpsPlugin.Stop()` is called before the `try`, and `gpsPlugin.Start()` is called inside the `finally`. Suppose detection throws and then `Start()` also throws in the `finally`. The second exception replaces the first, and the user sees only the restart failure under a title that claims detection failed. The real cause of the failed detection is lost. A failure of `Stop()` arrives raw, with no context at all.

The third gap is the threading. `UpdateSerialPortConfingurations` and `UpdateLocationSensorsConfingurations` queue their work with `Dispatcher.BeginInvoke`, and the worker does not wait for them. Any exception inside those lambdas is therefore raised on the dispatcher long after `DoDetectPorts` has moved on. It never becomes `ea.Error`, the dialog never shows it, and it most likely ends up in the application's unhandled-exception path.

This is easy to reach. The constructor leaves `Properties` null when it is given null properties. The location-services update then reads `config.Configs` on a null `config` and throws a NullReferenceException on the dispatcher, while the worker completes "successfully".

My plan is to give each step of detection a context message and let the cause travel as the inner exception. A small private nested exception type, `PortDetectionException`, carries that context. It also has one extra slot, `RestartError`, so a failed restart can be attached to an earlier detection failure instead of replacing it.

I prefer a dedicated type to reusing `InvalidOperationException` because the completion handler needs to recognise this one case and read that extra slot. Keeping the type private and nested keeps it out of the public surface. `GpsPluginProperties` only constructs the control and sets `gpsPlugin`, so nothing outside depends on which exception type reaches the dialog.

In `DoDetectPorts`, a failure of `Stop()` is wrapped with "Plugin se před detekcí nepodařilo zastavit." and rethrown at once. Nothing has been probed yet and the plugin was not successfully stopped, so there is nothing to restart. This matches today's behaviour, where a throwing `Stop()` also skips the `try`.

The `finally` becomes a `catch` that stores the failure, followed by unconditional cleanup. The cleanup clears `IsDetecting` through `Dispatcher.Invoke` as before, then calls `Start()` inside its own `try`. If `Start()` fails and there was no earlier error, it throws with "Plugin se po detekci nepodařilo znovu spustit.". If there was an earlier error, the restart exception goes into `RestartError`, and the stored detection error is thrown at the end.

A local `step` string records which phase is running. It starts as "Detekce sériových portů selhala." and changes to "Výsledek detekce se nepodařilo zapsat do seznamu zařízení." right before the two list updates. `CheckAvailable(60)` is evaluated before that switch, so a failure there counts as part of detection.

For the threading problem, I replace `BeginInvoke` with `Invoke` in both update methods. The worker then waits for the UI-thread work, and an exception from those lambdas comes back into `DoDetectPorts`, where the `catch` wraps it with the "write to the device list" step. Wrapping each lambda in its own `try` with a `MessageBox` would also work, but it would produce a second, differently styled dialog while the busy indicator might still be up. It would also let the worker report success for a detection whose result was never applied.

The cost of `Invoke` is that clearing `IsDetecting` and restarting the plugin now happen after the list is rewritten rather than possibly before. That is the more sensible order anyway. The two updates still run in the same order, location services first. There is no deadlock risk, because the UI thread never blocks on the worker. The comments that speak of BeginInvoke and of the worker not waiting become false and have to be rewritten, along with the `finally` comment.

For the dialog text I add a static helper, `DescribeDetectionError`. It lists the message of the error and of each inner exception, one per line, skipping empty messages and messages already listed. If the error carries a `RestartError`, the helper adds a line saying the plugin also failed to restart, followed by that chain.

The dedup matters because `Dispatcher.Invoke` probably passes the delegate's exception through unchanged. Even if it wraps it, the walk down the chain still reaches the real cause. The title "Chyba detekce", the icon and the buttons stay as they are.

Here are two examples. First, the constructor received null properties, the location sensors source is available, and detection finds COM3. Today the worker completes, the busy indicator disappears, no dialog appears, and a NullReferenceException surfaces on the dispatcher. With the new lines, `UpdateLocationSensorsConfingurations` throws inside `Invoke`, the plugin is restarted, and the dialog reads "Výsledek detekce se nepodařilo zapsat do seznamu zařízení." followed by the null-reference message.

Second, `detector.Detect()` throws a port error and `Start()` then throws as well. Today the dialog shows only the `Start()` message. With the new lines it shows "Detekce sériových portů selhala.", the port error, "Plugin se navíc po detekci nepodařilo znovu spustit." and the start error, in that order.

The combo box handler also touches detection results. `c.Port.Equals(combo.SelectedValue)` throws if a detected entry with a null port comes before any match, and the exception escapes a selection-changed handler. The same happens to a failing `Update(cfg)`. I make the search skip null entries and null ports, which can never match a choice anyway. I also catch a failing `Update` and show it in an error dialog naming the port, rather than letting it escape. When a matching entry exists and `Update` succeeds, the behaviour is unchanged.

Cancellation is not an error and stays as it is. `detector_Progress` still copies `CancellationPending`, and a cancelled detection returns normally through the same path.

A test should pin down these cases. A plugin whose `Start()` throws, combined with a detector that throws, must produce a message containing both causes. `Start()` failing alone must produce the restart message. A failing `Stop()` must not lead to a `Start()` call. A failure in either list update must arrive as `ea.Error` with the "write to the device list" step.

@@ -54,6 +54,21 @@
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Failure of one step of port detection. The message names the step and the inner
+        /// exception holds the cause. RestartError holds a failure to start the plugin again after
+        /// the failed step, so that neither error hides the other.
+        /// </summary>
+        private class PortDetectionException : Exception
+        {
+            public PortDetectionException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+
+            public Exception RestartError { get; set; }
+        }
+
         public GpsPluginProperiesUI()
         {
             InitializeComponent();
@@ -352,9 +367,23 @@
             if (ok)
             {
                 // The plugin is stopped before probing, as the confirmation dialog warns, and
-                // restarted in the finally block.
+                // restarted afterwards whether or not detection succeeds. A failure to stop it
+                // ends the detection here, before any port is probed, so nothing is restarted.
                 if (gpsPlugin != null)
-                    gpsPlugin.Stop();
+                {
+                    try
+                    {
+                        gpsPlugin.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new PortDetectionException("Plugin se před detekcí nepodařilo zastavit.", ex);
+                    }
+                }
+
+                // Names the step in progress, so a failure tells the user what went wrong.
+                PortDetectionException detectionError = null;
+                string step = "Detekce sériových portů selhala.";
                 try
                 {
                     this.Dispatcher.Invoke(() =>
@@ -370,32 +399,51 @@
                     _detectedPorts = detector.Detect();
 
                     // A location-services entry is considered only when the location sensors
-                    // source reports itself available. Both updates below are queued with
-                    // BeginInvoke, so they run later on the UI thread, in this order.
-                    if (LocationSensorsSource.CheckAvailable(60))
+                    // source reports itself available. Both updates below run synchronously on
+                    // the UI thread, in this order, so their failures are caught here.
+                    bool locationAvailable = LocationSensorsSource.CheckAvailable(60);
+                    step = "Výsledek detekce se nepodařilo zapsat do seznamu zařízení.";
+                    if (locationAvailable)
                         UpdateLocationSensorsConfingurations();
                     UpdateSerialPortConfingurations(_detectedPorts);
                 }
-                finally
-                {
-                    // The finally block clears IsDetecting and restarts the plugin even when
-                    // detection throws. The exception then reaches RunWorkerCompleted as ea.Error.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        IsDetecting = false;
-                    });
-
-                    if (gpsPlugin != null)
+                catch (Exception ex)
+                {
+                    detectionError = new PortDetectionException(step, ex);
+                }
+
+                // IsDetecting is cleared and the plugin restarted even when detection failed. A
+                // restart failure is reported on its own, or attached to the detection error.
+                // Either way the error reaches RunWorkerCompleted as ea.Error.
+                this.Dispatcher.Invoke(() =>
+                {
+                    IsDetecting = false;
+                });
+
+                if (gpsPlugin != null)
+                {
+                    try
+                    {
                         gpsPlugin.Start();
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (detectionError == null)
+                            throw new PortDetectionException("Plugin se po detekci nepodařilo znovu spustit.", ex);
+                        detectionError.RestartError = ex;
+                    }
+                }
+
+                if (detectionError != null)
+                    throw detectionError;
             }
         }
 
         private void UpdateSerialPortConfingurations(IEnumerable<SerialPortConfig> detectedPorts)
         {
-            // Changes to Configs are queued onto the UI thread with BeginInvoke, and the worker
-            // does not wait for them.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // Changes to Configs run on the UI thread through Invoke. The worker waits for them,
+            // so an exception here reaches DoDetectPorts and the error dialog.
+            this.Dispatcher.Invoke(new Action(() =>
             {
                 //-------------------- 1. Odstraň nepřítomné porty --------------------------------//
                 var config = _properties;
@@ -458,11 +506,12 @@
         }
 
         /// <summary>
-        /// Adds a location services configuration if none exists yet.
+        /// Adds a location services configuration if none exists yet. Runs synchronously on the
+        /// UI thread, so a failure reaches DoDetectPorts.
         /// </summary>
         private void UpdateLocationSensorsConfingurations()
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.Invoke(new Action(() =>
             {
                 var config = _properties;
 
@@ -510,17 +559,46 @@
             _worker.DoWork += (o, ea) => 
                 DoDetectPorts();
             // Hides the busy indicator whether detection succeeded, was declined in the dialog, or
-            // threw; an error is shown to the user.
+            // threw; an error is shown to the user with the failed step and its causes.
             _worker.RunWorkerCompleted += (o, ea) =>
             {
                 IsBusy = false;
                 if (ea.Error != null)
-                    MessageBox.Show(ea.Error.Message, "Chyba detekce", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(DescribeDetectionError(ea.Error), "Chyba detekce", MessageBoxButton.OK, MessageBoxImage.Error);
             };
 
             IsBusy = true;
             BusyProgressValue = 0;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Text of the detection error dialog: the message of the error and of each cause, one per
+        /// line, followed by a failure to restart the plugin. A message already listed is not
+        /// repeated.
+        /// </summary>
+        private static string DescribeDetectionError(Exception error)
+        {
+            var lines = new List<string>();
+            AppendErrorMessages(lines, error);
+
+            var detectionError = error as PortDetectionException;
+            if (detectionError != null && detectionError.RestartError != null)
+            {
+                lines.Add("Plugin se navíc po detekci nepodařilo znovu spustit.");
+                AppendErrorMessages(lines, detectionError.RestartError);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendErrorMessages(List<string> lines, Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !lines.Contains(current.Message))
+                    lines.Add(current.Message);
+            }
         }
 
         private void CancelDetection()
@@ -539,9 +617,22 @@
                 // copied into the row's configuration; before any detection nothing is copied.
                 if (combo.DataContext is SerialSourceConfig)
                 {
-                        var cfg = _detectedPorts.FirstOrDefault(c => c.Port.Equals(combo.SelectedValue));
-                        if (cfg != null)
+                    // A detected entry without a port name cannot match any choice and is skipped.
+                    // A failure to copy the settings is shown to the user instead of escaping the
+                    // event handler.
+                    var cfg = _detectedPorts.FirstOrDefault(c => c != null && c.Port != null && c.Port.Equals(combo.SelectedValue));
+                    if (cfg != null)
+                    {
+                        try
+                        {
                             ((SerialSourceConfig)combo.DataContext).Update(cfg);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Nastavení detekovaného portu " + cfg.Port + " se nepodařilo použít." + Environment.NewLine + ex.Message,
+                                "Chyba nastavení portu", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }
                 }
             }
         }
